The mass elastic service works on one item at a time: one entity per save, one ID per delete, one ID or file name per lookup. Anyone handling a group has to write the loop and decide about gaps and repeats alone. Let callers save several entities with one saving type, delete several by ID, and find several by ID or by file name. Null collections and null entities are ignored, repeated keys count once, and lookups keep the requested order and leave out what does not exist. A failure may leave earlier items done. Existing calls stay as they are.

The service is a thin layer over the repo. Its header says that it builds a new repo for every call, holds no state, routes one entity to add, delete or update by SavingType, and otherwise maps one to one onto repo calls. The signatures agree: the save takes one MANMassElasticEntity, the delete I look at takes one Guid, and the finds take one Guid or one file name. The only method dealing with more than one entity is FindAllMANMassElastics, which is everything or nothing.

That leaves the whole middle ground to the callers. The library class deletes by a single file ID and saves a single edited file, and the data migration creates and saves one entity per call. Once any of them has a handful of items, it has to write its own loop, and with it answer the same small questions: what a null entry means, what a repeated ID means, and what to do with a lookup that comes back empty. Those answers belong next to the single-item methods, because they follow from how those behave.

I add SaveMANMassElastics, DeleteMANMassElastics and two overloads of FindMANMassElastics, one for IDs and one for file names. Each runs the existing single-item method per element. The plural names keep them apart from the present overloads, so no existing call can bind to something new. FindAllMANMassElastics is already plural and does something else, so the header has to list the new methods by name instead of speaking of plural names in general.

The tempting alternative is one repo shared by the whole group, which would mean fewer objects. I decide against it. Every method here builds its own repo, and a repo of this kind probably wraps a context whose lifetime I would have to check before calling it repeatedly. Going through the single-item methods keeps each item on exactly the path it takes today. The price is that a group is not a transaction: if the third save throws, the first two stay saved and the exception reaches the caller. I state that in the header and on the save method, since a caller could easily assume otherwise.

For saving, the null rule is already there. SaveMANMassElastic returns on a null entity before any repo is built, so the loop can pass null entries straight through without a second check. That makes the early return something the group save depends on, so I extend the comment beside it to say so. A null collection gets the same treatment as a null entity: the method simply returns.

Take a list holding x, null and y with SavingType.Edit. Today the caller makes three SaveMANMassElastic calls, and the middle one returns at the null check. With the new method the caller makes one call, the same three inner calls happen in the same order, and the null entry again returns early. The outcome is identical for x and y; only the loop has moved.

The save loop walks a copy of the collection instead of the collection itself. Deleting an entity can plausibly change the very collection it came from, for instance a list bound to tracked entities, and a foreach over a List that changes underneath it throws InvalidOperationException. Copying into a new List first avoids that, and it also means a lazily evaluated sequence is read completely before the first write. I do not remove repeats among entities, because that would rest on how the entity defines equality, which I would rather not assume.

For deleting by ID, a HashSet of Guid does both jobs at once: it is a copy, and it drops repeats. With IDs a, b, a, a plain caller loop asks the repo to delete a twice, and the second request probably targets something already gone. The new method asks for a once and b once. An empty Guid is still forwarded like any other value, just as the single delete forwards whatever it receives. I promise no particular order for deletes, because a set does not guarantee one.

The two lookups differ only in key type, so both go through a private generic helper, FindEach, which takes the keys and the single lookup to apply. It looks up each distinct key once, in the order given, and collects the entities that come back non-null. For IDs a, b, a, c where b has no entity, and assuming the repo answers a miss with null, four separate lookups today give the entity for a, null, the entity for a again, and the entity for c. The new method makes three lookups and returns the entities for a and c. A null collection gives an empty list, so the result can always be enumerated.

File names deserve some care. The helper compares them with default string equality, so names that differ only in case count as two keys. If the underlying query ignores case, which depends on the database and still has to be checked, the same entity could appear twice in the result. I leave that alone, because folding case here would be a guess about how names are stored. A null name in the sequence is handed to the single lookup unchanged, as a direct call does today.

Tests should pin down a mixed list with a null entry saved under each of add, edit and delete; a group delete given the same ID twice; and lookups with a missing and a repeated key, checking both order and count. Null collections need one case per method: nothing happens on save and delete, and an empty list comes back from either lookup. One more test should delete entities while passing a list that shrinks during the call, since that is what the copy is for. The existing single-item tests, if there are any, should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Passes MANMassElastic requests straight to MANMassElasticRepo, building a new repo for every
  * call and holding no state of its own. SaveMANMassElastic routes one entity to add, delete or
- * update according to the SavingType. The other methods map one to one onto repo calls for
- * creating, finding and deleting.
+ * update according to the SavingType. The other single-item methods map one to one onto repo
+ * calls for creating, finding and deleting. SaveMANMassElastics, DeleteMANMassElastics and
+ * FindMANMassElastics take several entities, IDs or file names and run the single-item method
+ * for each in turn. They are not all-or-nothing: an exception leaves the earlier items done.
  */
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Services
 {
@@ -16,7 +18,8 @@
     {
         public void SaveMANMassElastic(MANMassElasticEntity manMassElasticEntity, SavingType savingType)
         {
-            // A null entity returns before any repo is built.
+            // A null entity returns before any repo is built. SaveMANMassElastics relies on this to
+            // skip null entries.
             if (manMassElasticEntity == null)
             {
                 return;
@@ -39,6 +42,24 @@
                 // Any other SavingType value does nothing.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Saves several entities with one SavingType, in the order given. A null collection and
+        /// null entries are ignored. Entities saved before an exception stay saved.
+        /// </summary>
+        public void SaveMANMassElastics(IEnumerable<MANMassElasticEntity> entities, SavingType savingType)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+
+            // Copied first, so that a save which changes the caller's collection cannot break the loop.
+            foreach (MANMassElasticEntity entity in new List<MANMassElasticEntity>(entities))
+            {
+                SaveMANMassElastic(entity, savingType);
             }
         }
 
@@ -72,6 +93,23 @@
             MANMassElasticRepo repo = new MANMassElasticRepo();
             repo.DeleteMANMassElastic(entityID);
         }
+
+        /// <summary>
+        /// Deletes several entities by ID, each repeated ID only once. A null collection is ignored.
+        /// </summary>
+        public void DeleteMANMassElastics(IEnumerable<Guid> entityIDs)
+        {
+            if (entityIDs == null)
+            {
+                return;
+            }
+
+            foreach (Guid entityID in new HashSet<Guid>(entityIDs))
+            {
+                DeleteMANMassElastic(entityID);
+            }
+        }
+
         public MANMassElasticEntity CreateMANMassElastic()
         {
             MANMassElasticRepo repo = new MANMassElasticRepo();
@@ -95,6 +133,15 @@
         }
 
         /// <summary>
+        /// Finds several entities by ID, in the order of the IDs. Repeated IDs count once, and IDs
+        /// without an entity are left out.
+        /// </summary>
+        public IList<MANMassElasticEntity> FindMANMassElastics(IEnumerable<Guid> entityIDs)
+        {
+            return FindEach<Guid>(entityIDs, FindMANMassElastic);
+        }
+
+        /// <summary>
         /// Looks up by file name rather than by ID, forwarded unchanged.
         /// </summary>
         public MANMassElasticEntity FindMANMassElastic(string entityFileName)
@@ -103,10 +150,40 @@
             return repo.FindMANMassElastic(entityFileName);
         }
 
+        /// <summary>
+        /// Same as the ID overload, but by file name; names differing in case count as different.
+        /// </summary>
+        public IList<MANMassElasticEntity> FindMANMassElastics(IEnumerable<string> entityFileNames)
+        {
+            return FindEach<string>(entityFileNames, FindMANMassElastic);
+        }
+
         public IList<MANMassElasticEntity> FindAllMANMassElastics()
         {
             MANMassElasticRepo repo = new MANMassElasticRepo();
             return repo.FindAllMANMassElastics();
         }
+
+        // Looks up each distinct key once; a null collection gives an empty list.
+        private static IList<MANMassElasticEntity> FindEach<TKey>(IEnumerable<TKey> keys, Func<TKey, MANMassElasticEntity> find)
+        {
+            List<MANMassElasticEntity> found = new List<MANMassElasticEntity>();
+            if (keys == null)
+            {
+                return found;
+            }
+
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                MANMassElasticEntity entity = seen.Add(key) ? find(key) : null;
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+
+            return found;
+        }
     }
 }
